Changing a scheduled task's run-as account overwrites the scheduler account's AccountName on the caller's object with a prefixed form. Calling the method twice with the same object, or passing a name that is already qualified such as "CORP\svc", produces names like "HOST\HOST\svc" or "CORP\CORP\svc", which the scheduler cannot resolve. The qualified name should be worked out without touching the caller's object, and an already qualified name should be used as given.

Today ChangePassword opens the task named by passwordAccount.ServiceName and then writes a prefixed name back into serviceSchedulerAccount.AccountName. A non-ActiveDirectory account gets Environment.MachineName in front, and an ActiveDirectory account gets its Domain. That rewritten property is then passed to task.SetAccountInformation. The comment above the block already admits the flaw: the object belongs to the caller, so every call prefixes again. A second problem follows from the same code. The prefix is applied blindly, so a name that already contains an authority is qualified twice.

Two examples show both problems. Take a non-AD account with AccountName "svc" on machine HOST. The first call passes "HOST\svc" and leaves "HOST\svc" in the object. A retry with that object passes "HOST\HOST\svc". Now take an AD account with Domain "CORP" and AccountName "CORP\svc". The current lines pass "CORP\CORP\svc" on the very first call. With the new lines, the first example passes "HOST\svc" on every call and the object keeps "svc". The second example passes "CORP\svc" unchanged.

The direct fix is to compute the qualified name into a local value and never assign to the caller's property. I am moving that logic into a small private static helper next to ChangePassword. It keeps the try block readable, and the rule about when to prefix has one place to live. The helper returns the name unchanged when it already contains a backslash. Otherwise it applies the same two String.Format patterns as before, so unqualified names get exactly the prefix they get today.

I considered also treating "user@domain" names as already qualified. I am leaving that out, because I am not sure '@' is excluded from local account names, and skipping the prefix for such a local name would change behaviour that works now. Only the backslash is unambiguous in this context. A null AccountName keeps its current result: the helper checks for null before calling IndexOf, so the value still goes through String.Format and becomes "HOST\", as it does now. The scheduler then rejects it and the catch block records the failure as before. An AD account with an empty Domain also still yields "\svc". That is unchanged and outside this task.

One difference is visible to callers. After the call, serviceSchedulerAccount.AccountName holds what they passed in, not the prefixed form. Nothing in the program seems to read the prefixed value back, but any code that did would probably have been relying on the bug, so this still needs checking. The comment describing the mutation becomes false and goes away. The file header says the name is prefixed with the machine or domain name, so it needs a clause saying already qualified names are used as given. The activity log fields, messages, severities and the catch path stay as they are.

A test should cover four cases. First, calling twice with the same non-AD object passes "HOST\svc" both times and leaves AccountName as "svc". Second, an AD account with Domain "CORP" and AccountName "svc" yields "CORP\svc". Third, an already qualified "CORP\svc" is passed through unchanged for both account types. Fourth, a null name still ends in a failure entry rather than an unhandled exception. The helper is static and modifies nothing, so it can be tested without a real task scheduler.

@@ -1,7 +1,8 @@
 /*
  * Changes the run-as account and password of a named scheduled task and reports the outcome as an
- * activity log entry. It opens the task named by the password account's ServiceName, prefixes the
- * scheduler account name with the machine name or the domain, sets the new password and saves. Any
+ * activity log entry. It opens the task named by the password account's ServiceName, qualifies the
+ * scheduler account name with the machine name or the domain (a name that already holds a backslash
+ * is used as given), sets the new password and saves. The caller's account object is not modified. Any
  * exception becomes a failure entry holding the exception text instead of propagating.
  */
 using System;
@@ -24,16 +25,10 @@
                 {
                     using (Task task = tasks.OpenTask(passwordAccount.ServiceName))
                     {
-                        // The name is rewritten on the caller's object itself, so a second call
-                        // with the same object prefixes again, e.g. "svc" becomes "HOST\svc", then
-                        // "HOST\HOST\svc".
-                        if (serviceSchedulerAccount.Type != ManagerType.ActiveDirectory)
-                            serviceSchedulerAccount.AccountName =
-                                String.Format(@"{0}\{1}", Environment.MachineName, serviceSchedulerAccount.AccountName);
-                        else
-                            serviceSchedulerAccount.AccountName = String.Format(@"{0}\{1}", serviceSchedulerAccount.Domain,
-                                                                           serviceSchedulerAccount.AccountName);
-                        task.SetAccountInformation(serviceSchedulerAccount.AccountName, serviceSchedulerAccount.NewPassword);
+                        // The qualified name is kept locally, so repeated calls with the same
+                        // object always pass the same name, e.g. "svc" becomes "HOST\svc" each time.
+                        string qualifiedAccountName = QualifyAccountName(serviceSchedulerAccount);
+                        task.SetAccountInformation(qualifiedAccountName, serviceSchedulerAccount.NewPassword);
                         task.Save();
                         // Success is recorded only after Save returns without throwing.
                         activityLog.Time = DateTime.Now;
@@ -53,5 +48,17 @@
             }
             return activityLog;
         }
+
+        private static string QualifyAccountName(Manager serviceSchedulerAccount)
+        {
+            string accountName = serviceSchedulerAccount.AccountName;
+            // A name that already carries an authority, such as "CORP\svc", is passed on unchanged
+            // instead of being prefixed a second time.
+            if (accountName != null && accountName.IndexOf('\\') >= 0)
+                return accountName;
+            if (serviceSchedulerAccount.Type != ManagerType.ActiveDirectory)
+                return String.Format(@"{0}\{1}", Environment.MachineName, accountName);
+            return String.Format(@"{0}\{1}", serviceSchedulerAccount.Domain, accountName);
+        }
     }
 }
